Four of the string-backed model classes publish the list of codes their column accepts, yet nothing in them uses that list. A caller cannot ask where the current code stands in it, or whether it is listed at all, and cannot select a code by position, so every list box or radio group needs its own matching loop. Give these classes that ability, with unlisted and blank values reported as "no position" and a choice by position counting as an ordinary edit. Assigning a code as text must behave as it does today, and unlisted stored codes must not be lost by accident.

The classes for S_Wsk_stawka_indyw_, S_Wsk_rodz_dotacji, S_Amort_podat_bilan_ and S_Sezon each carry a public range array beside the stored value. The comment on the first says that the setter does not test incoming values and that any check happens outside the class; the one on S_Amort_podat_bilan_ says the array is read by nothing in its class. The lists are therefore pure decoration: correct data that every consumer has to interpret alone.

That matters most for the screen. A radio group or drop-down works with a position, while these columns hold a code such as "P", "B" or "O". Somebody has to turn one into the other in both directions, and today that somebody is each form. The integer-backed classes already solve the similar problem for text with a _String companion property, as the header comment describes, so a position companion on the classes with a list fits the way the file already works.

The matching is less trivial than it looks, which is the real reason to put it here. The header says that string values pass through Language.ZeroStr with the class's format before they are compared and stored, and that the raw writer handed to Register stores the field directly and skips that path. So the same code may sit in the field in two forms, depending on how it got there. S_Wsk_rodz_dotacji shows the risk well: its format is "XXX", but "NP" has only two characters. I infer that ZeroStr may pad or trim to the format, and a plain Array.IndexOf on the stored text would then miss a code that is perfectly valid.

For that reason the lookup normalizes both sides. It runs the current value through ZeroStr once, runs each listed code through ZeroStr with the same format, and compares the results. Whatever ZeroStr does to the width, it does to both. The format constants are private to their classes, so each class passes its own; an outside helper would have to fetch the format through the matching Format property and remember to do so.

I put the two translations in one small internal static class, RangeLookup, instead of writing the loop four times. The data classes repeat their layout by design, but a loop and a bounds check are logic, and four copies would sooner or later disagree. A common base class is the other option, but the field, range and flag names are public and different in each class, so a base would save little and disturb much. Each data class only gains a short _Index property beside the array it reads.

Rejecting unlisted codes in the string setters is the tempting alternative, and I decide against it. The comment on S_Wsk_rodz_dotacji states that values outside the list are stored without complaint, and existing data probably relies on that. A setter that starts throwing or ignoring values would break callers who pass such codes today. Reporting a position of -1 lets a form warn about an unlisted code while the value stays as it was entered.

The getter returns the zero-based position of the first match, or -1. A new instance starts from ZeroStr of an empty string, which should match none of the listed codes, so it reports -1 as well. That is the convention SelectedIndex follows in Windows Forms, so a control can take the number without translation. Callers who need to tell blank from unlisted still have the string property for that.

The setter goes through the string property and never touches the field directly. According to the header, that path updates the field, sets isDirty to true and raises the update event, so a choice by position is an edit like any other. Writing the field directly would hide the user's choice from the dirty flag, which is exactly what the flag exists to show.

Assigning -1 needs care. When a listed code is held, -1 should clear it, and it does so by assigning an empty string, which the string property then normalizes. When the held code is unlisted, though, the getter already gives -1, and a form that copies its control back would assign that same -1 without any decision by the user. The setter therefore does nothing when the position equals the current one. The cost is that an unlisted code cannot be cleared through the position; the string property remains the way to do that.

The same test on equal positions helps with values loaded by the raw writer. If the field holds an unnormalized "NP" and the form writes back position 1, going straight to the string property could find a difference in form alone and mark the instance dirty. Since the position is unchanged, the setter leaves everything as it is.

Any other position outside the array is a programming error, so I throw ArgumentOutOfRangeException with the offending number in it. The code is fetched before the string property is assigned, so a failed assignment changes nothing. The upper bound comes from the array's own Length, because the arrays are public and a holder may replace their elements or the array itself; the position always refers to the list as it stands at that moment.

Take S_Sezon with "Nieczynny" held. Today a form must search the "Czynny", "Nieczynny" array itself; with the new property S_Sezon_Index gives 1, and assigning 0 stores "Czynny" in normalized form, marks the instance dirty and raises the event. Take S_Amort_podat_bilan_ with an unlisted "Z" held: S_Amort_podat_bilan__Index gives -1, assigning -1 leaves "Z" alone, assigning 2 stores "O", and assigning 3 throws. The double underscore in that name comes from the trailing underscore of the column name plus the suffix, and I keep it so the rule stays the same as for _String.

Some comments have to follow. The notes on the arrays of S_Wsk_stawka_indyw_ and S_Amort_podat_bilan_ become false once something reads them, and the header should mention the new companion next to _String. Nothing is registered with the FieldStack for the position: it is derived from the code, and a second entry for one column would probably confuse whatever walks the stack. One thing still to check is how ZeroStr treats null, since a raw writer could store one and the getter would pass it on.

Tests should pin down the round trip for every listed code in all four classes, especially "NP" with its shorter text, including the case where the field is filled directly and not through the property. They should also cover -1 on a new instance, -1 assigned over a listed and over an unlisted code, the exception for -2 and for the array length with the value unchanged afterwards, and exactly one event with the dirty flag set for a real change of position.

@@ -3,7 +3,9 @@
  * an update event on change, and expose the value to a FieldStack through delegates. String-backed
  * classes pass every incoming value through Language.ZeroStr with the class's format before
  * comparing and storing it. Integer-backed classes compare plain ints and add a _String property
- * that converts text through Language.Str and Language.ValInt with the same format. An edit runs
+ * that converts text through Language.Str and Language.ValInt with the same format. String-backed
+ * classes with a range array add an _Index property that gives the position of the current code in
+ * that array, or -1, and assigns a listed code by its position. An edit runs
  * from the caller or a FieldStack writer, through the property setter, to the updated field,
  * isDirty set to true and the update event. Reset and the raw writer handed to Register store the
  * field directly and skip that path.
@@ -14,6 +16,48 @@
 namespace ZENRIVAN
 {
 	using KMPRuntime.Lang;
+	// Lookups shared by the classes that have a range array
+	namespace Model
+	{
+		/// <summary>
+		/// Translates between a string code and its position in a range array, for the _Index
+		/// properties of the classes below.
+		/// </summary>
+		internal static class RangeLookup
+		{
+			/// <summary>
+			/// Returns the position of the first listed code equal to the given one, or -1. Both
+			/// sides go through ZeroStr with the same format, so a value stored by a raw writer
+			/// still matches its listed code.
+			/// </summary>
+			public static int IndexOf(string[] range, string code, string format)
+			{
+				string wanted = Language.ZeroStr(code, format);
+				for(int i = 0; i < range.Length; i++){
+					if(Language.ZeroStr(range[i], format) == wanted){
+						return i;
+					}
+				}
+				return -1;
+			}
+			/// <summary>
+			/// Returns the code listed at the given position, or an empty string for -1. Any other
+			/// position outside the array throws.
+			/// </summary>
+			public static string CodeAt(string[] range, int index)
+			{
+				if(index == -1){
+					return "";
+				}
+				if(index < 0 || index >= range.Length){
+					throw new ArgumentOutOfRangeException("index", index, "No code is listed at this position.");
+				}
+				return range[index];
+			}
+		}
+	} // End Namespace Model
+
+
 	// Data Table S_Wsk_stawka_indyw_
 	// S_Wsk_stawka_indyw_ - wskaźnik stawek indywidualnych
 	namespace Model
@@ -37,11 +81,27 @@
 			/// </summary>
 			public string field_S_Wsk_stawka_indyw_ = Language.ZeroStr("", format_S_Wsk_stawka_indyw_);
 			/// <summary>
-			/// Lists two codes; the setter does not test incoming values against this array, so any
-			/// check against it happens outside this class. It is a public array, so holders of the
-			/// instance can also replace its elements.
+			/// Lists two codes; the string setter does not test incoming values against this array,
+			/// only the _Index property reads it. It is a public array, so holders of the instance
+			/// can also replace its elements.
 			/// </summary>
 			public string[] range_S_Wsk_stawka_indyw_ = new string[]{"K","I"};
+			/// <summary>
+			/// Position of the current code in the range array, or -1 when it is blank or not
+			/// listed. Assigning a different position goes through the string property; assigning
+			/// the current one does nothing, so writing -1 back never erases an unlisted code.
+			/// </summary>
+			public virtual int S_Wsk_stawka_indyw__Index
+			{ 
+				get { 
+					return RangeLookup.IndexOf(this.range_S_Wsk_stawka_indyw_, this.S_Wsk_stawka_indyw_, format_S_Wsk_stawka_indyw_);
+				}
+				set { 
+					if(this.S_Wsk_stawka_indyw__Index != value){
+						this.S_Wsk_stawka_indyw_ = RangeLookup.CodeAt(this.range_S_Wsk_stawka_indyw_, value);
+					}
+				}
+			}
 			/// <summary>
 			/// Set to true only by the property setter when the normalized value differs; no code
 			/// in this class sets it back to false.
@@ -123,6 +183,21 @@
 			/// without complaint.
 			/// </summary>
 			public string[] range_S_Wsk_rodz_dotacji = new string[]{"EKF","NP","TZU","DTB","BEZ","PNP"};
+			/// <summary>
+			/// Position of the current code in the range array, or -1; assigning the current
+			/// position changes nothing.
+			/// </summary>
+			public virtual int S_Wsk_rodz_dotacji_Index
+			{ 
+				get { 
+					return RangeLookup.IndexOf(this.range_S_Wsk_rodz_dotacji, this.S_Wsk_rodz_dotacji, format_S_Wsk_rodz_dotacji);
+				}
+				set { 
+					if(this.S_Wsk_rodz_dotacji_Index != value){
+						this.S_Wsk_rodz_dotacji = RangeLookup.CodeAt(this.range_S_Wsk_rodz_dotacji, value);
+					}
+				}
+			}
 			public bool isDirty_S_Wsk_rodz_dotacji;
 			public virtual string FormatS_Wsk_rodz_dotacji{get{return format_S_Wsk_rodz_dotacji;}} // rodzaj dotacji  
 			public virtual string S_Wsk_rodz_dotacji
@@ -175,9 +250,24 @@
 			private const string format_S_Amort_podat_bilan_ = "X";
 			public string field_S_Amort_podat_bilan_ = Language.ZeroStr("", format_S_Amort_podat_bilan_);
 			/// <summary>
-			/// Three codes, read by nothing in this class.
+			/// Three codes, read only by the _Index property.
 			/// </summary>
 			public string[] range_S_Amort_podat_bilan_ = new string[]{"P","B","O"};
+			/// <summary>
+			/// Position of the current code in the range array, or -1; assigning the current
+			/// position changes nothing.
+			/// </summary>
+			public virtual int S_Amort_podat_bilan__Index
+			{ 
+				get { 
+					return RangeLookup.IndexOf(this.range_S_Amort_podat_bilan_, this.S_Amort_podat_bilan_, format_S_Amort_podat_bilan_);
+				}
+				set { 
+					if(this.S_Amort_podat_bilan__Index != value){
+						this.S_Amort_podat_bilan_ = RangeLookup.CodeAt(this.range_S_Amort_podat_bilan_, value);
+					}
+				}
+			}
 			public bool isDirty_S_Amort_podat_bilan_;
 			public virtual string FormatS_Amort_podat_bilan_{get{return format_S_Amort_podat_bilan_;}}
 			public virtual string S_Amort_podat_bilan_
@@ -304,6 +394,21 @@
 			private const string format_S_Sezon = "XXXXXXXXXX";
 			public string field_S_Sezon = Language.ZeroStr("", format_S_Sezon);
 			public string[] range_S_Sezon = new string[]{"Czynny","Nieczynny"};
+			/// <summary>
+			/// Position of the current code in the range array, or -1; assigning the current
+			/// position changes nothing.
+			/// </summary>
+			public virtual int S_Sezon_Index
+			{ 
+				get { 
+					return RangeLookup.IndexOf(this.range_S_Sezon, this.S_Sezon, format_S_Sezon);
+				}
+				set { 
+					if(this.S_Sezon_Index != value){
+						this.S_Sezon = RangeLookup.CodeAt(this.range_S_Sezon, value);
+					}
+				}
+			}
 			public bool isDirty_S_Sezon;
 			public virtual string FormatS_Sezon{get{return format_S_Sezon;}} // S_Sezon                        
 			public virtual string S_Sezon
